The zoom level indicator always moves. Whenever the zoom changes it swells or shrinks between normal size and one and a half times that, fading out over a second, even for people who have turned off client area animations in their Windows settings. For someone sensitive to motion that is unpleasant, and the text is already fading while they try to read it.

With that setting off, the indicator should appear at normal size, stay fully opaque for the same second and then simply disappear. With animations on, nothing should look different.

The indicator's look comes from three numbers fixed in ShowIndicator: an opacity going from 1 to 0, a starting scale and an ending scale. The scales depend only on the animate argument, giving 1 to 1.5 when it is true and 1.5 to 1 when it is false. So animate does not really mean "animate or not"; it picks a direction, and both directions move. Nothing in that calculation asks whether the user wants motion at all.

The name of that argument suggests an obvious shortcut, which is to have callers pass false when animations are off. That does not work, because false still runs the scale from 1.5 down to 1 and still fades. Changing what false means would alter the look for everyone who gets it today, so I leave the argument alone and treat the system preference as a separate question.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace, so no setting of our own is needed and the editor follows what the user has chosen for the rest of the desktop. I read it inside ShowIndicator on each call, not once in the constructor. Someone who changes the setting while the application is running then gets the new behaviour the next time the zoom changes, and an indicator already on screen just finishes as it started.

For the scale, the motionless case is simple: both ends are 1. I start fromScaleXy and toScaleXy at 1 and only raise one of them to 1.5 when motion is allowed, choosing which by animate as now. I considered leaving the scale animations out altogether when motion is off, but the same adorner is probably reused when the zoom changes in quick succession, and then a scale applied by an earlier run could linger. Animating from 1 to 1 replaces whatever was there and needs no special cleanup.

Opacity needs more care. The tempting equivalent is an animation from 1 to 1, which looks right for the whole second. But the storyboard uses FillBehavior.HoldEnd, so its final value stays in force after it ends. Today that value is 0, which means that the indicator is already invisible by the time anything tries to take it down. With a final value of 1, an adorner whose removal is late, or does not happen, would sit over the text at full strength.

So the static form should also finish at 0, just without passing through anything in between. Two discrete key frames express that exactly: 1 at the start and 0 at the end. A discrete frame holds the previous value until its own key time arrives, so there is no interpolation. I give the key times as percentages of the duration, which keeps the length of the display in one place, the existing 1000 millisecond Duration, and avoids a second number that could drift from it.

I put that choice in a small helper, CreateOpacityAnimation, which returns either the present DoubleAnimation from 1 to 0 or the key frame version. Their common base type is DoubleAnimationBase, so the local variable da takes that type. Any later assignment of a plain DoubleAnimation to da still compiles, since DoubleAnimation derives from it. Setting the target property and adding the animation to the storyboard work the same for both forms.

The storyboard's AccelerationRatio of 1 deserves a check, because it warps time for everything inside it. It makes progress follow the square of the elapsed fraction, but it leaves the start, the end and the total length where they are. As my key frames sit at exactly 0 and 100 percent, the switch to 0 still falls at the end of the second and not earlier. The Completed handler is likewise raised at the same point, so the static indicator follows the same route to removal as the moving one.

Take animate as true, half a second in. Progress is 0.25, so at present the opacity is 0.75 and the scale 1.125, whatever the system setting says. With animations on, the new lines give the same 0.75 and 1.125. With them off, the opacity is 1 and the scale is 1, and at one second the opacity drops to 0.

With animate false at the same moment, the present scale is 1.375 and the opacity is again 0.75. With animations on that is unchanged, and with them off the result is once more 1 and 1. In other words the argument stops mattering when motion is off. The documentation of the parameter on both Show and ShowIndicator says only that the indicator grows or shrinks while fading out, which would no longer hold in every case, so both descriptions need to mention the exception. I also want a comment beside HoldEnd, because the reliance on a final opacity of 0 is now something that two animations have to honour.

The part most worth pinning down in a test is the opacity helper. With fade true it should give an animation from 1 to 0 over the duration passed in. With fade false it should give two discrete frames, 1 at zero percent and 0 at one hundred percent, with the same duration. An assertion that the last value is 0 in both forms guards the property that would be easiest to break by accident. The helper is private, so a test would have to go through whatever access the project's tests normally use, which still has to be checked.

The system setting itself is a static read and awkward to fake, so I would cover the rest by hand: turn animations off in Windows, change the zoom both ways, and see a steady indicator at normal size that vanishes after a second. Then I would turn the setting back on without restarting and confirm that the next zoom change grows or shrinks and fades as before. Changing the zoom quickly just after switching the setting is worth trying too, since that is where a leftover scale would show.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents an adorner for a <see cref="SyntaxEditor"/> zoom level indicator.
 	/// </summary>
+	/// <remarks>
+	/// The indicator normally changes size while fading out.  When client area animations are turned off in the 
+	/// system settings, it is displayed at its normal size without any motion and then disappears.
+	/// </remarks>
 	internal class ZoomLevelAdorner : Adorner {
 
 		private bool storyboardPlaying;
@@ -34,6 +38,8 @@
 			// Initialize the storyboard
 			storyboard = new Storyboard();
 			storyboard.AccelerationRatio = 1;
+			// The opacity always ends at 0, so holding the end values keeps the indicator hidden until the adorner
+			// is removed
 			storyboard.FillBehavior = FillBehavior.HoldEnd;
 			storyboard.Completed += new EventHandler(this.OnStoryboardCompleted);
 
@@ -46,7 +52,10 @@
 		/// Shows the zoom level indicator for the specified editor.
 		/// </summary>
 		/// <param name="editor">The editor.</param>
-		/// <param name="animate">Whether the indicator grows or shrinks while fading out.</param>
+		/// <param name="animate">
+		/// Whether the indicator grows, instead of shrinking, while fading out.
+		/// This has no effect when client area animations are turned off in the system settings.
+		/// </param>
 		internal static void Show(SyntaxEditor editor, bool animate) {
 			if (editor.ZoomLevelIndicatorTemplate == null)
 				return;
@@ -75,6 +84,27 @@
 		}
 
 		/// <summary>
+		/// Creates the animation that controls the opacity of the indicator.
+		/// </summary>
+		/// <param name="duration">The length of time for which the indicator is displayed.</param>
+		/// <param name="fade">
+		/// Whether the indicator fades out gradually.
+		/// If <c>false</c>, it remains fully opaque until the end of the duration and then disappears.
+		/// </param>
+		/// <returns>The opacity animation, which always starts at 1 and ends at 0.</returns>
+		private static DoubleAnimationBase CreateOpacityAnimation(Duration duration, bool fade) {
+			if (fade)
+				return new DoubleAnimation(1, 0, duration);
+
+			// Discrete key frames hold the previous value until their key time, so there is no visible transition
+			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+			animation.Duration = duration;
+			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromPercent(0)));
+			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromPercent(1)));
+			return animation;
+		}
+
+		/// <summary>
 		/// Handles the completed event of the storyboard.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -110,7 +140,10 @@
 		/// Shows the zoom level indicator for the specified editor.
 		/// </summary>
 		/// <param name="editor">The editor.</param>
-		/// <param name="animate">Whether the indicator grows or shrinks while fading out.</param>
+		/// <param name="animate">
+		/// Whether the indicator grows, instead of shrinking, while fading out.
+		/// This has no effect when client area animations are turned off in the system settings.
+		/// </param>
 		private void ShowIndicator(SyntaxEditor editor, bool animate) {
 			presenter.ContentTemplate = editor.ZoomLevelIndicatorTemplate;
 			presenter.Content = Math.Round(editor.ZoomLevel * 100.0) / 100.0;
@@ -123,12 +156,22 @@
 			storyboard.Children.Clear();
 			Duration duration = new Duration(TimeSpan.FromMilliseconds(1000));
 
-			// When animating, the indicator grows; otherwise it shrinks back to its normal size
-			double fromScaleXy = animate ? 1 : 1.5;
-			double toScaleXy = animate ? 1.5 : 1;
+			// Read the system setting each time so that a change to it applies to the next indicator
+			bool isMotionAllowed = SystemParameters.ClientAreaAnimation;
+
+			// Without motion, the scale runs from 1 to 1, which also replaces any scale left by an earlier indicator
+			double fromScaleXy = 1;
+			double toScaleXy = 1;
+			if (isMotionAllowed) {
+				// When animating, the indicator grows; otherwise it shrinks back to its normal size
+				if (animate)
+					toScaleXy = 1.5;
+				else
+					fromScaleXy = 1.5;
+			}
 
 			// Opacity
-			DoubleAnimation da = new DoubleAnimation(1, 0, duration);
+			DoubleAnimationBase da = CreateOpacityAnimation(duration, isMotionAllowed);
 			Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
 			storyboard.Children.Add(da);
 
